When a message value does not turn up among a user's latest stored values, nothing explains why. A record that is older than the stored one, carries no value or has a data type with no column is discarded silently, and a stored row whose field is no longer known is silently ignored on load. Support staff need to tell these cases apart. Real losses should be reported by default without flooding the output, individual rejections and per-field totals at close-down should be available on demand, and what is stored or returned must stay the same.

The writer's SetValue has one way of saying no: it returns null. It does so when the row's time_stamp_last_sent is later than the incoming time stamp, when the raw value is null, and when SetRecordData answers false. A caller that gets null back cannot tell which of these happened, and nothing is recorded anywhere along the way.

SetRecordData folds two more cases together. It answers false for a value equal to the stored one, which is everyday traffic, and also for a type that matches none of its branches, which means the value is never stored at all. The first is healthy and the second is a genuine loss, yet from outside they look identical.

The load side has a matching gap. GetRecords looks up each row's msg_field_id and only yields the row when a message field is found. If a field definition has disappeared, its row stays in the table and the user simply starts without that value. Someone comparing the table with what the server believes has no hint that the lookup is the reason.

These cases matter because of who depends on the answers. The position handling adds records and then calls Update, and a field mapping rule asks FindRecord for current values, such as a speed. When such a rule behaves oddly, the first question is whether the value was never stored or was rejected, and today that takes a debugger to answer.

I use TraceSource from System.Diagnostics. I see no logging helper in use around these lines, and I do not want to guess at one. A trace source needs no extra dependency, its level can be raised through the platform's usual trace configuration, and it formats the message only when a listener wants it. One static source on the outer class serves both nested classes, since they can reach its private members.

The level of each message follows how bad and how frequent the event is. An unsupported type and an unknown field are losses, so they are warnings, and the source starts at SourceLevels.Warning so that they appear without any setup. An older time stamp or a missing value may be perfectly normal, so those are verbose. Totals are informational.

Frequency is the main risk. A field of an unsupported type would fail on every record, and positions can arrive every few seconds, so a warning each time would bury everything else. The writer holds a single user and field, which makes it the natural place to count, and only the first unsupported value per writer raises the warning. The unknown-field warning needs no such limit, because it comes at most once per row for each load.

To make the messages useful the writer has to know whom it serves. At present its constructor puts the two IDs into the query and the new row but keeps neither, so I store both in fields. I prefer that to reading them back from the row, which would make diagnostics depend on the database wrapper. The messages carry IDs, type names and time stamps but never the value itself, because values may include a user's whereabouts.

Take a row last sent at 10:05 and a record stamped 10:04. Under the present lines the comparison is true and SetValue returns null without a word. Under the new lines it still returns null, but the older count goes up by one, and with verbose tracing on there is a message giving both times. A record stamped exactly 10:05 still passes, because the comparison stays strictly greater-than.

Take next an Int64 value offered for some field. It is neither Double, Int32 nor String, so it falls through to the final else, and both now and afterwards the result is false and then null. The difference is one warning naming System.Int64 for the first such value. A hundred more raise the count without another line, and the count shows up in the closing totals.

The totals are written from the writer's ShutDown and Dispose. Suppose a row last sent at 10:00 receives a new value at 10:05, the same value at 10:06 and any value at 10:04. The summary then says 3 records received, 1 changed the value, 1 unchanged and 1 older. The unchanged figure is what remains after subtracting the other outcomes, so the setters that compare values need no counting of their own.

The connection code calls both ShutDown and Dispose, probably on the same object when it closes, so a naive summary would appear twice. I remember how many records the last summary covered and stay silent if none have arrived since. Tracing comes after the base calls in both methods, so a misbehaving listener cannot stop the row from being written or the resources from being released. Code that only calls Update, as the upgrade routine probably does, gets no totals, which I accept.

Nothing a caller receives should differ. The null returns stay where they are, the comparisons are the same, and no column is written that was not written before. The visible difference is the warnings, which reach whatever trace listeners are active. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth checking for the release build.

A test should attach a listener to the source and pin the return values together with the messages. It should cover an older record, a null value, two unsupported values that produce a single warning, and a stored row with an unknown field ID. It should also call ShutDown followed by Dispose and expect exactly one summary, whose outcome counts add up to the number received. With the level left at its default, an older record should produce no output at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using Privitix.DAO;
 using Privitix.Message;
@@ -40,6 +41,13 @@
 
     internal class CurrentMessageRecords : IDisposable
     {
+        /// <summary>
+        /// Tells why values are not stored or not loaded. Losses are warnings and shown by default;
+        /// totals (Information) and single rejections (Verbose) need a higher source level.
+        /// Messages never contain the values themselves.
+        /// </summary>
+        private static readonly TraceSource _recordTrace = new TraceSource("CurrentMessageRecords", SourceLevels.Warning);
+
         private int _iUserID;
         /// <summary>
         /// One writer per field ID, created on first use and reused, so each field's row is loaded
@@ -152,6 +160,21 @@
             /// </summary>
             private bool _modified = false;
 
+            // Identify the row in trace messages.
+            private readonly int _iUserID;
+            private readonly int _iMessageFieldID;
+
+            // What became of the records given to SetValue, for the summary at close-down.
+            private int _receivedCount = 0;
+            private int _changedCount = 0;
+            private int _olderCount = 0;
+            private int _nullCount = 0;
+            private int _unsupportedCount = 0;
+            /// <summary>
+            /// Value of _receivedCount when the last summary was traced.
+            /// </summary>
+            private int _summarizedCount = 0;
+
             /// <summary>
             /// Seeds CurrentMessageRecordWriterDAO with user ID and gate message field ID.
             /// </summary>
@@ -160,6 +183,9 @@
             public CurrentMessageRecordWriterDAO(int iUserID, int iMessageFieldID)
                 : base("gate_record_latest_v2", PoolingMode.SingleRow)
             {
+                _iUserID = iUserID;
+                _iMessageFieldID = iMessageFieldID;
+
                 Fill("SELECT * FROM gate_record_latest_v2 WHERE user_id = " + iUserID + " AND msg_field_id = " + iMessageFieldID,
                     "gate_record_latest_v2");
 
@@ -172,11 +198,17 @@
 
             public GateMessageRecord SetValue(GateMessageRecord record, DateTime timeStamp)
             {
+                _receivedCount++;
+
                 // With 10:05 stored as last sent, a record stamped 10:04 returns null and nothing
                 // in the row is touched.
                 if (GetUtcDateTime("time_stamp_last_sent") > timeStamp)
                 {
                     // Don't save any older records than what is already in the database.
+                    _olderCount++;
+                    _recordTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "User {0}, field {1}: record stamped {2:o} is older than last sent time {3:o} and is not stored.",
+                        _iUserID, _iMessageFieldID, timeStamp, GetUtcDateTime("time_stamp_last_sent"));
                     return null;
                 }
                 else
@@ -193,11 +225,18 @@
                     Type recordType = record.OriginalRecord.RecordData.DataType;
                     Object value = record.OriginalRecord.RecordData.Data;
                     if (value == null)
+                    {
+                        _nullCount++;
+                        _recordTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "User {0}, field {1}: record stamped {2:o} has no value and is not stored.",
+                            _iUserID, _iMessageFieldID, timeStamp);
                         return null;
+                    }
                     else if (!SetRecordData(value, recordType))
                         return null;
                     else
                     {
+                        _changedCount++;
                         SetBool("save_changes_only", record.OriginalRecord.SaveChangesOnly);
                         SetUtcDateTime("time_stamp", timeStamp);
                         SetUtcDateTime("time_stamp_last_sent", timeStamp);
@@ -226,7 +265,18 @@
                 else if (valueType.Equals(typeof(String)))
                     return SetStringIfChangedOrNull(value);
                 else
+                {
+                    // Such a field fails on every record, so only the first one is reported; the
+                    // summary has the total.
+                    _unsupportedCount++;
+                    if (_unsupportedCount == 1)
+                    {
+                        _recordTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "User {0}, field {1}: values of type {2} are not supported and are not stored.",
+                            _iUserID, _iMessageFieldID, valueType.FullName);
+                    }
                     return false;
+                }
             }
 
             private bool SetBoolIfNullOrChanged(Object value)
@@ -297,6 +347,7 @@
                 // Writes unconditionally, so a pending sent-time change is persisted even when no
                 // value changed.
                 base.Update();
+                TraceSummary();
             }
 
             // Needed for when gateServer closes down.
@@ -306,6 +357,26 @@
                 // underlying resources.
                 base.Update();
                 base.Dispose();
+                TraceSummary();
+            }
+
+            /// <summary>
+            /// Traces how many records the field received and what became of them. Does nothing if
+            /// no record arrived since the last summary, so ShutDown followed by Dispose reports
+            /// only once.
+            /// </summary>
+            private void TraceSummary()
+            {
+                if (_receivedCount == _summarizedCount)
+                    return;
+                _summarizedCount = _receivedCount;
+
+                // Whatever was neither stored nor rejected had the same value as the row.
+                int unchangedCount = _receivedCount - _changedCount - _olderCount - _nullCount - _unsupportedCount;
+                _recordTrace.TraceEvent(TraceEventType.Information, 0,
+                    "User {0}, field {1}: {2} records received, {3} changed the value, {4} unchanged, {5} older, {6} without value, {7} of unsupported type.",
+                    _iUserID, _iMessageFieldID, _receivedCount, _changedCount, unchangedCount,
+                    _olderCount, _nullCount, _unsupportedCount);
             }
 
             #endregion
@@ -327,8 +398,15 @@
                 // known message field are skipped.
                 foreach (IDataReader e in Execute())
                 {
-                    MessageField? mf = MessageFieldReader.GetReader().FindMessageField(GetInteger(e, "msg_field_id"));
-                    if (mf.HasValue)
+                    int iMessageFieldID = GetInteger(e, "msg_field_id");
+                    MessageField? mf = MessageFieldReader.GetReader().FindMessageField(iMessageFieldID);
+                    if (!mf.HasValue)
+                    {
+                        _recordTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "User {0}: stored row has unknown field {1} and is not loaded.",
+                            iUserID, iMessageFieldID);
+                    }
+                    else
                     {
                         // Records rebuilt from the database are flagged for saving, matching what
                         // the writer produces on a change.
